Asking the localizer factory for a localizer by base name and location gives back one without any texts source: both arguments are ignored, so even the exact name of a valid loader type has no effect, and nothing tells the caller. Code that knows its loader only by name cannot get a working localizer.

The two names should lead to the loader type they describe, built with the same parameters as when the type is passed directly, and failing the same way if its constructor does not fit. Names that lead to no usable loader must keep giving a localizer without one.

The factory offers a way to create a localizer from two strings, baseName and location, but its body is a single return of new JsonStringLocalizer(_cache). Its own summary admits that both arguments are ignored and that the localizer gets no loader. The signature promises a choice of resource, and the method makes none. A caller who passes a correct name gets exactly the same object as one who passes nonsense, and there is no exception or other sign that the name is unused.

The Create overloads that take a Type show what is wanted: they accept a type implementing ILocalizationLoader and build the localizer around an instance of it. What is missing is only the step from two strings to such a type. The usual reading of this pair in .NET localization is that location is an assembly name and baseName is the full name of the resource, namespace included. I adopt that reading, because then a type's FullName and its assembly's name are precisely what a caller has to hand over, and I write it into the parameter documentation.

Once the type is found, I hand it to Create(Type) instead of constructing the loader a second time. That overload uses whatever SetParams last set, so a loader found by name gets the same constructor arguments as one passed as a type. The price is that a name leading to a real loader whose constructor does not match those arguments now throws, where today the call quietly returns a localizer without a loader. I think that is right: the caller named a real loader, and hiding the mismatch would bring back the silence I want to remove.

For the lookup I consider searching only the assemblies already loaded in the process. That never raises a load error, but the answer would then depend on whether some other code has touched the assembly yet, so the same two strings could give different localizers at different moments. Assembly.Load returns the assembly whether or not it is already in use, so the result depends on the names and not on timing. It does throw for an unknown or unusable assembly, and I have to deal with that.

Today no pair of strings can make this overload fail during lookup, and callers may pass free text in location. So I catch FileNotFoundException, FileLoadException and BadImageFormatException around the load alone and treat them as no loader found. The catch does not cover the construction of the loader, so an exception from there still reaches the caller. Blank or null names return early, because Assembly.Load and GetType reject null and empty strings with argument exceptions, which would be a new failure for such callers.

A type that is found is not necessarily usable. An interface, an abstract class or an open generic type cannot be instantiated, and a class that does not implement ILocalizationLoader would be refused by Create(Type). In all of these cases I return the localizer without a loader, as now. Throwing for a non-loader type is tempting for symmetry with Create(Type), but a base name can reasonably be the name of any class that wants localized strings, and such calls work today. The interface test is now needed in three places, so it moves into one small helper that both Type overloads use too; the condition itself stays GetInterfaces().Contains(typeof(ILocalizationLoader)).

Take a public class Shop.Texts.MenuLoader in the assembly Shop.Texts, implementing ILocalizationLoader and having a parameterless constructor. Create("Shop.Texts.MenuLoader", "Shop.Texts") currently returns new JsonStringLocalizer(_cache) with no loader. With the new lines the assembly loads, GetType returns the class, the checks pass, and Create(Type) builds the localizer with a MenuLoader. After SetParams("de") the same call needs a constructor taking one string, just as the Type overload does.

Now take Create("Shop.Texts.MenuLoadr", "Shop.Texts"), with the name misspelled. GetType returns null, so the result is the localizer without a loader, the same as now. Create("Menu", "Nowhere"), where no such assembly exists, ends in the caught FileNotFoundException and gives that same result. The match on baseName is case sensitive, which is the default of GetType and fits full type names.

Two comments become incomplete and need to follow. The constructor comment says that with null parameters Create(Type) needs a parameterless constructor, and the one in SetParams says the arguments are shared by later Create(Type) calls; both now hold for the string overload as well. The sharing deserves the mention because the client registers the factory as a singleton, so parameters set for one loader also reach loaders found by name. The constructor signature is untouched, so the tests that build the factory with a MemoryDistributedCache keep compiling.

Tests should pin down that a full type name plus assembly name yields a localizer that uses that loader, and that arguments given to SetParams arrive in its constructor. They should also cover the quiet cases: blank names, an unknown assembly, an unknown type, an abstract loader and a class that is no loader, each returning a localizer without throwing. One case should assert that a constructor mismatch does throw. If the client is published with trimming, a loader referenced only by name could probably be removed, which still has to be checked there.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Reflection;
 using miteRen.Common.Localization.Shared.Interfaces;
 
 namespace miteRen.Common.Localization.Shared.Services
@@ -21,8 +23,8 @@
         public JsonStringLocalizerFactory(Microsoft.Extensions.Caching.Distributed.IDistributedCache cache)
         {
             _cache = cache;
-            // With null parameters, Create(Type) needs a parameterless constructor on the loader
-            // type unless SetParams is called first.
+            // With null parameters, Create(Type) and Create(string, string) need a parameterless
+            // constructor on the loader type unless SetParams is called first.
             createParams = null;
 
 
@@ -31,7 +33,7 @@
         {
             // Only types that implement ILocalizationLoader directly or through a base class are
             // accepted; anything else throws.
-            var implementedInterface = resourceSource.GetInterfaces().Contains(typeof(ILocalizationLoader));
+            var implementedInterface = ImplementsLoader(resourceSource);
             if (implementedInterface)
             {
                 // Uses whatever SetParams last set, so the loader type needs a constructor
@@ -47,11 +49,22 @@
         }
 
         /// <summary>
-        /// baseName and location are ignored; the localizer gets no loader.
+        /// Creates a localizer for a loader type given by name
         /// </summary>
+        /// <param name="baseName">full name of the loader type, namespace included</param>
+        /// <param name="location">name of the assembly that contains the loader type</param>
+        /// <returns>localizer with that loader, or one without a loader if the names lead to no
+        /// usable <see cref="ILocalizationLoader"/> type</returns>
         public IZenmerexStringLocalizer Create(string baseName, string location)
         {
-            return new JsonStringLocalizer(_cache);
+            var loaderType = FindLoaderType(baseName, location);
+            if (loaderType == null)
+            {
+                return new JsonStringLocalizer(_cache);
+            }
+
+            // Same construction as for a type passed directly, SetParams arguments included.
+            return Create(loaderType);
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
         /// <returns>new instance of <see cref="JsonStringLocalizer"/></returns>
         public IZenmerexStringLocalizer Create(Type resourceSource, string cultureCode)
         {
-            var implementedInterface = resourceSource.GetInterfaces().Contains(typeof(ILocalizationLoader));
+            var implementedInterface = ImplementsLoader(resourceSource);
             if (implementedInterface)
             {
                 // The loader type must have a constructor taking one string culture code, or the
@@ -85,8 +98,47 @@
         /// <param name="args"> parameters which are needed for local resource file instantiation</param>
         public void SetParams(params object[] args)
         {
-            // Shared by every later Create(Type) call on this factory.
+            // Shared by every later Create(Type) and Create(string, string) call on this factory.
             createParams = args;
+        }
+
+        /// <summary>
+        /// Checks whether the type implements ILocalizationLoader directly or through a base class
+        /// </summary>
+        private static bool ImplementsLoader(Type type)
+        {
+            return type.GetInterfaces().Contains(typeof(ILocalizationLoader));
+        }
+
+        /// <summary>
+        /// Looks up a loader type that can be instantiated
+        /// </summary>
+        /// <returns>the type, or null if the names lead to no such type</returns>
+        private static Type? FindLoaderType(string baseName, string location)
+        {
+            if (string.IsNullOrWhiteSpace(baseName) || string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(location);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
+            {
+                // An unknown location is no error, the caller gets a localizer without a loader.
+                return null;
+            }
+
+            var type = assembly.GetType(baseName);
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters || !ImplementsLoader(type))
+            {
+                return null;
+            }
+
+            return type;
         }
     }
 }
